When a bundle download or unpack fails, the logs say too little to work out why. A failed download logs only the file name, never the storage path or whether storage reported an error, reported the file as missing, or never signalled completion. A multi-bundle request returns false without saying which names failed or at which stage. An unpack failure reports only the bundle ID, not the file it tried to open or whether that file exists. I want each of these failures to log enough to find the bundle and cause from the log alone. Return values, popups and control flow must stay as they are.

Three code paths end in a bare failure. In `InitialiseFirebaseDownload`, `downloadResult` starts false. The success callback sets it to true. The error and not-found callbacks both set it back to false. After the await, one warning is logged: "Asset Failed to Download. Asset: " plus `Path.GetFileName(_tempFileDestination)`. That single line covers three different situations: storage reported an error, storage reported the file missing, or no callback ran before the await returned. The not-found case also raises a popup and a Bugsnag notification, but the generic error case and the no-callback case look the same in the log. Neither carries the storage path, even though `_bundleFirebasePath` is right there.

I want to record which path set the result. A string `failureReason` starts as "no completion callback was received". The error callback overwrites it with "storage download reported an error", and the not-found callback with "file was not found in storage". The existing warning keeps its opening text and gains the storage path and the reason. I prefer this to a separate log call in each callback. The callbacks may not run on the main thread, and the no-callback case has no callback to log from, so only the place after the await sees every outcome. The declaration, both callbacks and the warning sit within about thirty lines, so they change together as one region.

`DownloadMultipleAssetBundlesFromFirebase` checks `downloadTasks.Any(downloadTask => downloadTask.Result == false)` and returns false without naming any asset. The tasks are added in the same order as `_assets`, after `Distinct()`, so index i of `downloadTasks` belongs to `_assets[i]`. I can collect the failed names with a simple index loop. When the list is not empty, I log one warning with the failed count, the total and the joined names, then return false as before. The unpack stage has the same gap. `successResult` is computed with `Any` over `unpackTaskList`, and each entry's `Item2` is already the asset name. So I filter the failed entries, select their names, set `successResult` from whether that list is empty, and log a matching warning when it is not. `System.Linq` is already imported, and `string.Join` is standard.

For `UnpackAssetBundle`, the null-bundle branch shows a popup and calls Bugsnag with "Failed to unpack file: " plus `_bundleID`. The bundle was loaded from `Path.Combine(bundleDirectory, _bundleID)`. The most useful fact for a crash report is that path and whether a file actually exists there. A missing file points at a cache or move problem. A present file that fails to load points at a corrupt or wrong-platform bundle. I compute the path the same way and check it with `CoreFileIO.CheckFileExists`, which the file already uses for the cached-file check. I add a `Debug.LogError` with both values and append them to the Bugsnag message after the existing prefix, so current grouping by that prefix still holds.

Take the request "forest", "ghost", where "ghost" is missing from storage and the not-found callback fires. Today the only logged line is "Asset Failed to Download. Asset: ghost" followed by the platform suffix from `PlatformSwitch`, and the method returns false. With the change, the per-asset warning also carries the lower-cased storage path and "reason: file was not found in storage". The multi method then logs "Failed to download 1 of 2 asset bundles: ghost" and still returns false. If "cave" downloads but fails to load, the unpack summary names "cave", and the unpack error gives its full path and "file on disk: True".

Nothing observable to callers changes apart from log and Bugsnag text. Return values stay the same: an empty failure list gives true and a non-empty one gives false, the same as the old `Any` checks. Popups, the `HideDownloadBar` calls and the order of operations stay as they are. `Debug` logging is safe to call from the thread the async methods resume on.

Edge cases: after `Distinct()` the index mapping stays valid, because the task list is built from the deduplicated list. A name that appears twice in the input, as in "forest", "cave", "forest", is reported once at most. The unpack summary only runs after `unpackTaskList.Count` reaches `_assets.Count`, so the list it filters is complete.

A test should assert that the mixed "forest", "ghost" request still returns false, that a duplicate-containing request still returns true, and that the expected warnings appear in the Unity log. The test can check for the failed asset name in the download summary and the not-found reason in the per-asset warning.

@@ -205,8 +205,18 @@
             await Task.WhenAll(downloadTasks);
 
             // If a result is not true, the task failed. 
-            if (downloadTasks.Any(downloadTask => downloadTask.Result == false))
+            var failedDownloads = new List<string>();
+            for (int i = 0; i < downloadTasks.Count; i++)
+            {
+                if (downloadTasks[i].Result == false)
+                    failedDownloads.Add(_assets[i]);
+            }
+
+            if (failedDownloads.Count > 0)
+            {
+                Debug.LogWarning("Failed to download " + failedDownloads.Count + " of " + _assets.Count + " asset bundles: " + string.Join(", ", failedDownloads));
                 return false;
+            }
 
             // All downloads were successful
 
@@ -244,7 +254,11 @@
                 AppManager.Instance.downloadManager.HideDownloadBar();
 
             // Success only if all Tasks Results Should all be true.
-            var successResult = !unpackTaskList.Any(unpackTaskResult => unpackTaskResult.Item1 == false);
+            var failedUnpacks = unpackTaskList.Where(unpackTaskResult => unpackTaskResult.Item1 == false).Select(unpackTaskResult => unpackTaskResult.Item2).ToList();
+            var successResult = failedUnpacks.Count == 0;
+
+            if (!successResult)
+                Debug.LogWarning("Failed to unpack " + failedUnpacks.Count + " of " + _assets.Count + " asset bundles: " + string.Join(", ", failedUnpacks));
 
             // Banks are loaded once after all bundles are unpacked, not once per bundle.
             if(successResult)
@@ -257,6 +271,8 @@
         private async Task<bool> InitialiseFirebaseDownload(string _bundleFirebasePath, string _tempFileDestination, string _finalFileDestination)
         {
             bool downloadResult = false;
+            // Records which callback, if any, decided the failure so the warning below can report it.
+            string failureReason = "no completion callback was received";
 
             // Passes true for the third argument, _monitorProgress, so the failure and not-found
             // callbacks below are used. A leftover temp file is deleted before the download.
@@ -267,12 +283,14 @@
             }, _errorCallback: () =>
             {
                 downloadResult = false;
+                failureReason = "storage download reported an error";
                 AppManager.Instance.downloadManager.HideDownloadBar();
             }, _downloadTaskBar: null,
             
             _fileNotFoundCallback: () =>
             {
                 downloadResult = false;
+                failureReason = "file was not found in storage";
                 AppManager.Instance.downloadManager.HideDownloadBar();
                 InterfaceFactory.Instance.CreateDialogueBox().SetupAsErrorPopup(
                 "File Not Found",
@@ -284,7 +302,7 @@
             // Stays false unless the success callback ran before the await returned.
             if(!downloadResult)
             {
-                Debug.LogWarning("Asset Failed to Download. Asset: " + Path.GetFileName(_tempFileDestination));
+                Debug.LogWarning("Asset Failed to Download. Asset: " + Path.GetFileName(_tempFileDestination) + ", storage path: " + _bundleFirebasePath + ", reason: " + failureReason);
                 return false;
             }
 
@@ -341,7 +359,12 @@
                 InterfaceFactory.Instance.CreateDialogueBox().SetupAsErrorPopup(
                 "Error Unpacking", 
                 "Ardent Roleplay has encountered an error unpacking an asset. Please clear cache and try again.");
-                BugsnagUnity.Bugsnag.Notify(new System.Exception("Failed to unpack file: " + _bundleID));
+                // Report where the bundle was read from and whether the file is there, to tell a
+                // missing cache file apart from a file that exists but cannot be loaded.
+                string bundlePath = Path.Combine(bundleDirectory, _bundleID);
+                bool fileOnDisk = CoreFileIO.CheckFileExists(bundlePath);
+                Debug.LogError("Failed to unpack asset bundle " + _bundleID + " from " + bundlePath + " (file on disk: " + fileOnDisk + ")");
+                BugsnagUnity.Bugsnag.Notify(new System.Exception("Failed to unpack file: " + _bundleID + " (path: " + bundlePath + ", file on disk: " + fileOnDisk + ")"));
                 _onFinished.Invoke(false, _bundleID);
 
             }
